The unit's close-range attack always lands exactly two hits, so a faster or stronger fighter cannot be given a longer flurry without a separate script. Let the number of times the two-hit exchange plays within one attack be set per unit in the Inspector. Units that are left alone must attack exactly as they do today, and a value below one should count as one. Each repeat brings its own sounds, effects, damage labels and 3 deadly points, and lengthens the attack. Every label must appear by its own hit, even at high animation speeds.

The attack is a fixed script. The coroutine shows sprites[1] through sprites[5] once, plays sound 21 and calls startEffect on the first of those poses, plays sound 22 and calls startEffect2 on the fourth, and then goes back to sprites[0]. Nothing in that stretch can vary except the speed, so a unit that ought to throw four or six blows has no way to ask for them. What I want is a per-unit number that says how many times this exchange plays.

The natural unit to repeat is the run from sprites[1] to the wait after sprites[5]. sprites[0] is shown before it and again after it, so it reads as the stance that frames the exchange. If I loop only the inner run, the fighter goes from the last strike pose straight into the first one again, which looks like a flurry. Calling startAnm several times instead would be wrong: it starts separate coroutines that overlap on the same sprite, and each would finish with its own backJump, which the header comment gives as the end of the sequence.

I make the number a public int with a default of 1, next to the effect prefabs, because that is how this class already takes its per-unit settings. Existing prefabs carry no stored value for a new field, so Unity leaves the initializer in place and they keep playing the exchange once. The name comboCount could in principle hide a member of Nakama; that is unlikely, but a compile will show it as a warning and it is worth a glance.

Zero and negative values need a decision, since the Inspector lets anyone type them. A plain loop would skip the exchange entirely, and the unit would stand in its stance and leave without sound or label, which looks like a bug in the attack. I clamp with Mathf.Max(1, comboCount) when the exchange starts. Reading the number once there also means that changing the field in the Inspector halfway through cannot alter an attack in progress.

Repeating the exchange exposes a weakness in how the labels get their position. startEffect writes the hit point into the fields x and y, and showDamage reads them only after its 0.1 s wait. With one exchange per attack nothing in this sequence overwrites them in between. With several, the next startEffect comes five waits of 0.1 s later, each divided by anm_speed, while the label delay is not divided at all. Once anm_speed goes above 5, the next exchange can nominally begin before the previous label has read its point. The pair x2 and y2 has the same problem.

Take the unit at (200, -100) from the existing comment, with draws 10 and -20 in the first round. The effect point is (90, -56) and the label belongs at (90, 8). Suppose the second round draws -30 and 5, which gives the point (50, -31) and a label at (50, 33). At an anm_speed of 10 a round nominally takes 0.05 s, so if I looped and kept the fields, the first label would wake up after the second write and both would land at (50, 33). With the point handed to each coroutine, they land at (90, 8) and (50, 33). Frame granularity stretches the short waits a little, but correctness should not hang on that.

So I turn the four fields into locals and let showDamage and showDamage2 take the label position as an argument. The fields are private, so no other class can depend on them. The alternative of dividing the 0.1 s delay by anm_speed would also keep labels ahead of the next round, but it changes when labels appear for every existing unit, and the header comment states the present delay as intended behaviour. Passing the position leaves that timing alone. The 64 added to y simply moves to the call, so the coordinates that reach showDamage1 are the same as now.

The deadly points need thought too. Today showDamage adds 3 through addNakamaDeadlyPt on the first hit and showDamage2 adds none, so one attack yields 3. I let each round behave like the present one, so three rounds yield 9. Granting points only once would need extra state or a flag on startEffect, which is a public override and may well be called from elsewhere with the expectation that it grants its points. The comment in showDamage has to say that the rule holds per round. If the balance turns out too generous, that is a separate decision.

The attack also gets longer: each additional round costs 0.5 s divided by anm_speed, so at speed 1 a count of 3 adds one second before the return to sprites[0]. Since the sequence ends with backJump, the battle flow probably waits for that rather than for a fixed time, but that still has to be checked before any prefab is given a large count. No cap seems justified here, as the sensible maximum is a design question.

The shadow child needs no new handling. The sprites[1] pose already sets kage to its own offset of -16, so entering it from sprites[5], where kage still sits at +2 from the sprites[4] pose, puts the shadow right immediately. The header comment should mention the repetition, since it describes the sequence step by step, and the comment explaining the old fields goes away together with them.

A check should pin down two things. With the count at 1, and likewise at 0 or -2, sounds 21 and 22 each play once, two labels appear and 3 deadly points are added. With the count at 3 at normal speed, the sounds alternate 21, 22 three times, six labels appear and 9 points are added. The same count at an anm_speed of 10 should still show every label 64 above the point chosen for its own hit, which is the case that shared fields would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Plays a two-hit attack animation for a unit. startAnm runs a coroutine that steps through the
  * sprites frames, moves the child named kage for each pose, plays sounds, and calls startEffect
- * and startEffect2 on two of the frames. Each of those picks a jittered point near the unit and
+ * and startEffect2 on two of the frames. The part with the two hits plays comboCount times in a
+ * row. Each of the two methods picks a jittered point near the unit and
  * spawns its effect prefab there when getEffectKbn() is not 0. It then starts a coroutine that
  * shows a 3-point damage label 0.1 s later. Animation waits are divided by BattleManager's
  * anm_speed, but the 0.1 s damage delay is not, and the sequence ends by calling backJump.
@@ -16,13 +17,10 @@
 
 	public GameObject  effect_def2;			//エフェクト
 	/// <summary>
-	/// Point of the first hit, written by startEffect and read by showDamage when it resumes; the
-	/// second hit keeps its own pair in x2 and y2.
+	/// How many times the two-hit part plays in one attack. Set per unit in the Inspector; values
+	/// below 1 count as 1.
 	/// </summary>
-	private int x;
-	private int y;
-	private int x2;
-	private int y2;
+	public int comboCount = 1;
 
     // Use this for initialization
     void Start () {
@@ -32,8 +30,8 @@
 		// Random.Range with ints excludes the upper bound, so the jitter is -64 to 63. For
 		// example, a unit at (200, -100) with draws 10 and -20 gives (90, -56), and the label
 		// appears at (90, 8).
-		x = (int)this.gameObject.transform.position.x - 120 + UnityEngine.Random.Range(-64,64);
-		y = (int)this.gameObject.transform.position.y + 64 + UnityEngine.Random.Range(-64,64);
+		int x = (int)this.gameObject.transform.position.x - 120 + UnityEngine.Random.Range(-64,64);
+		int y = (int)this.gameObject.transform.position.y + 64 + UnityEngine.Random.Range(-64,64);
 
 		// The effect prefab is skipped when getEffectKbn() returns 0, but the damage coroutine
 		// still runs.
@@ -41,31 +39,33 @@
 			GameObject prefab = Instantiate(effect_def) as GameObject;
 			prefab.transform.position = new Vector2(x,y);
 		}
-		StartCoroutine(showDamage());
+		// The label position is passed along, because at a high anm_speed the next round can pick
+		// its point before this label appears.
+		StartCoroutine(showDamage(new Vector2(x,y+64)));
 	}
 
-	IEnumerator showDamage(){
+	IEnumerator showDamage(Vector2 pos){
 		yield return new WaitForSeconds(0.1f);
-		// Only the first hit adds to addNakamaDeadlyPt; showDamage2 shows the same 3 without
-		// adding.
+		// Only the first hit of each round adds to addNakamaDeadlyPt; showDamage2 shows the same 3
+		// without adding.
 		BattleManager.getInstance().addNakamaDeadlyPt(3);
-		BattleManager.getInstance().showDamage1(3,0.5f,new Vector2(x,y+64));
+		BattleManager.getInstance().showDamage1(3,0.5f,pos);
 	}
 	
 	public void startEffect2() {
-		x2 = (int)this.gameObject.transform.position.x - 64 + UnityEngine.Random.Range(-64,64);
-		y2 = (int)this.gameObject.transform.position.y + 100 + 32 + UnityEngine.Random.Range(-64,64);
+		int x2 = (int)this.gameObject.transform.position.x - 64 + UnityEngine.Random.Range(-64,64);
+		int y2 = (int)this.gameObject.transform.position.y + 100 + 32 + UnityEngine.Random.Range(-64,64);
 
 		if(BattleManager.getInstance().getEffectKbn() != 0){
 			GameObject prefab = Instantiate(effect_def2) as GameObject;
 			prefab.transform.position = new Vector2(x2,y2);
 		}
-		StartCoroutine(showDamage2());
+		StartCoroutine(showDamage2(new Vector2(x2,y2+64)));
 	}
 
-	IEnumerator showDamage2(){
+	IEnumerator showDamage2(Vector2 pos){
 		yield return new WaitForSeconds(0.1f);
-		BattleManager.getInstance().showDamage1(3,0.5f,new Vector2(x2,y2+64));
+		BattleManager.getInstance().showDamage1(3,0.5f,pos);
 	}
 
     public override void startAnm() {
@@ -80,27 +80,32 @@
         gameObject.GetComponent<SpriteRenderer>().sprite = sprites[0];
         yield return new WaitForSeconds(0.1f/BattleManager.getInstance().anm_speed);
 
-        gameObject.GetComponent<SpriteRenderer>().sprite = sprites[1];
-        gameObject.transform.FindChild("kage").position = new Vector2(gameObject.transform.position.x-16,gameObject.transform.position.y+5);
-        BattleManager.getInstance().playSe(21	,1);
-        startEffect();
-        yield return new WaitForSeconds(0.1f/BattleManager.getInstance().anm_speed);
+        // Each round is the full two-hit exchange; the unit returns to sprites[0] only after the
+        // last one.
+        int rounds = Mathf.Max(1, comboCount);
+        for (int i = 0; i < rounds; i++) {
+            gameObject.GetComponent<SpriteRenderer>().sprite = sprites[1];
+            gameObject.transform.FindChild("kage").position = new Vector2(gameObject.transform.position.x-16,gameObject.transform.position.y+5);
+            BattleManager.getInstance().playSe(21	,1);
+            startEffect();
+            yield return new WaitForSeconds(0.1f/BattleManager.getInstance().anm_speed);
 
-        gameObject.GetComponent<SpriteRenderer>().sprite = sprites[2];
-        gameObject.transform.FindChild("kage").position = new Vector2(gameObject.transform.position.x-16,gameObject.transform.position.y+5);
-        yield return new WaitForSeconds(0.1f/BattleManager.getInstance().anm_speed);
+            gameObject.GetComponent<SpriteRenderer>().sprite = sprites[2];
+            gameObject.transform.FindChild("kage").position = new Vector2(gameObject.transform.position.x-16,gameObject.transform.position.y+5);
+            yield return new WaitForSeconds(0.1f/BattleManager.getInstance().anm_speed);
 
-        gameObject.GetComponent<SpriteRenderer>().sprite = sprites[3];
-        yield return new WaitForSeconds(0.1f/BattleManager.getInstance().anm_speed);
+            gameObject.GetComponent<SpriteRenderer>().sprite = sprites[3];
+            yield return new WaitForSeconds(0.1f/BattleManager.getInstance().anm_speed);
 
-        gameObject.GetComponent<SpriteRenderer>().sprite = sprites[4];
-        gameObject.transform.FindChild("kage").position = new Vector2(gameObject.transform.position.x+2,gameObject.transform.position.y+5);
-        BattleManager.getInstance().playSe(22,1);
-        startEffect2();
-        yield return new WaitForSeconds(0.1f/BattleManager.getInstance().anm_speed);
+            gameObject.GetComponent<SpriteRenderer>().sprite = sprites[4];
+            gameObject.transform.FindChild("kage").position = new Vector2(gameObject.transform.position.x+2,gameObject.transform.position.y+5);
+            BattleManager.getInstance().playSe(22,1);
+            startEffect2();
+            yield return new WaitForSeconds(0.1f/BattleManager.getInstance().anm_speed);
 
-        gameObject.GetComponent<SpriteRenderer>().sprite = sprites[5];
-        yield return new WaitForSeconds(0.1f/BattleManager.getInstance().anm_speed);
+            gameObject.GetComponent<SpriteRenderer>().sprite = sprites[5];
+            yield return new WaitForSeconds(0.1f/BattleManager.getInstance().anm_speed);
+        }
 
         gameObject.GetComponent<SpriteRenderer>().sprite = sprites[0];
         gameObject.transform.FindChild("kage").position = new Vector2(gameObject.transform.position.x-7,gameObject.transform.position.y+5);
